Comparing signatures always needs a reference file on disk that is signed by the expected publisher. A caller that already knows the publisher's certificate subject, for example from configuration or from an earlier read, has no way to check a file against that name directly. It has to keep a second signed binary around only so its subject can be read. We want a way to check that a file's signature verifies and that its signer subject matches a subject string the caller supplies. It should give the same error codes in the same order as the reference-file check. Differences in spacing between the parts of the name should not count as a mismatch.

Today the only public entry point for comparing signers is CompareSignatures(assemblyPath, referencePath). It runs a fixed sequence. First it reads the signer subject of the file under test through the ReadSubject delegate and returns DestinationHasNoCertSubject if that is null. Then it asks the IsSignedFile delegate to verify the file and returns VerificationFail if that says no. Only after that does it read the subject of the reference file, returning SourceHasNoCertSubject when it is null. Finally it compares the two strings with StringComparison.OrdinalIgnoreCase and returns CertSubjectDiffers if they differ, or zero.

The reference side of that sequence does one thing: it produces a distinguished-name string by reading another signed file. Nothing in the comparison needs the file itself. So the requirement for a second binary is pure overhead for a caller that already holds the name. Such a caller might have it from a settings value, or from an earlier call to the public ReadSubject delegate on a trusted build. The method cannot take the name, so that caller either keeps a dummy signed file around or rebuilds the whole check by hand from ReadSubject and IsSignedFile. Rebuilding it by hand risks getting the order of checks, and so the reported error, wrong.

What I want is a second public method, CompareSignatureToSubject(assemblyPath, expectedSubject). It runs exactly the same steps but takes the expected subject from the argument instead of from a file. To keep the two from drifting apart, the whole sequence moves into one private helper, compareSubjects. It takes the path of the file under test and a Func<string> that yields the expected subject. CompareSignatures becomes a one-line call that passes a lambda reading ReadSubject(referencePath). The new method passes a lambda that normalizes the caller's string.

I considered making the helper take a plain string for the expected side. For the reference-file path that would mean reading the reference subject before the file under test is verified. That reverses the existing rule that the reference file is read only after verification passes. A failing verification would then still touch the reference file. And an IOException-free but otherwise throwing read of the reference file could surface where today VerificationFail is returned. Passing a delegate keeps the reference read exactly where it is, after the IsSignedFile check. The existing comment about the order of checks moves into the helper and stays true.

The lambda in CompareSignatures calls ReadSubject at the moment it runs, and it reads the ReadSubject field at that moment too. So a caller that swaps ReadSubject still affects both reads, just as now. IsSignedFile and ReadSubject are still reached through the public delegate fields inside the helper. Replacing either one therefore changes the behaviour of both public methods. The doc comment on IsSignedFile currently says a replacement changes every later CompareSignatures call. That becomes incomplete, so it needs to name the new method as well. The header comment at the top of the class describes only CompareSignatures and needs a sentence for the new entry point.

The harder question is what counts as a match for a string that a person typed. Certificate subjects come out of X509Certificate2.Subject as a distinguished name with ", " between the parts, for example "CN=Example Signer, O=Example Org, C=US". A configuration value might well be written "CN=Example Signer,O=Example Org,C=US". Under a plain whole-string comparison, even ignoring case, those two differ and the result would be CertSubjectDiffers although the signer is the same. I do not want to loosen the comparison itself. It stays an ordinal, case-insensitive comparison of whole strings, as the comment says. Instead I want to bring the caller's string into the same form the certificate side already has.

The tool for that is already in the namespace the file imports. X500DistinguishedName can be constructed from a string and hands back its Name. That is the same kind of decoding X509Certificate2.Subject is built from, so the round trip should give the canonical spacing and order. I put this in a small private normalizeSubject next to getCertificateSubject. It returns null for a null or whitespace-only string. It also returns null when the constructor throws CryptographicException, which is what a malformed name produces. Otherwise it returns the parsed Name. This mirrors getCertificateSubject, which also turns CryptographicException and IOException into null and lets other exceptions through.

A null from normalizeSubject then flows into the existing null check on the expected side. It produces SourceHasNoCertSubject, the code that already means the expected side had no usable subject. I would rather reuse that than invent a new member of authenticode_error. That enum is defined elsewhere and callers probably switch on its values. Adding a value there is outside this file and could surprise them.

I deliberately do not run the certificate's own subject through normalizeSubject. It already comes from the certificate in canonical form, and CompareSignatures must keep comparing the two certificate subjects exactly as it does now. Normalizing only the caller-supplied side means nothing changes for existing callers.

Two examples make the behaviour concrete. Take a correctly signed file whose subject is "CN=Example Signer, O=Example Org, C=US", and an expected string "cn=Example Signer,O=Example Org,C=US". Today there is no call that accepts the string at all. With the new method, the assembly subject is read and is not null, IsSignedFile returns true, and the expected string parses and comes back as "CN=Example Signer, O=Example Org, C=US". The case-insensitive comparison then matches and the result is zero. If the expected string is instead "Example Signer" with no attribute type, the constructor throws. normalizeSubject returns null, and the result is SourceHasNoCertSubject, but only after the file under test has passed verification. An unsigned file still yields DestinationHasNoCertSubject first, whatever the expected string is.

Other edge cases follow from the order. An empty or whitespace expected subject gives SourceHasNoCertSubject, not a match against something odd. It is never compared as an empty string. A null expectedSubject is handled the same way instead of throwing ArgumentNullException out of the constructor. Values that contain escaped commas or quotes are re-encoded by the parser. If the certificate stored an unusual encoding, the two might probably still differ in quoting. In that case the caller can take the exact string from ReadSubject, which the doc comment points to.

The doc comments change in a few places. CompareSignatures keeps its text, with the summary of its returns unchanged. The new method gets its own summary, parameters and returns, stating that spacing between the parts of the name is not significant. ReadSubject gets a short summary saying its output is the form the new method accepts. The new public method sits inside the IDE1006 pragma region with CompareSignatures.

A test should pin down several things. For a signed file and its own subject with the spaces removed, the new method returns zero. For a different subject it returns CertSubjectDiffers. For null, empty and malformed expected strings it returns SourceHasNoCertSubject. For an unsigned file it returns DestinationHasNoCertSubject regardless of the expected string. With IsSignedFile replaced by a function returning false, it returns VerificationFail without evaluating the expected side. A replaced ReadSubject that counts calls can confirm that CompareSignatures still reads the reference path only after verification passes.

@@ -1,9 +1,11 @@
 /*
  * Checks a file's Authenticode signature with the WinVerifyTrust API and the signer certificate
  * embedded in the file. CompareSignatures reads the signer subject of the file under test,
- * verifies its signature, reads the subject of a reference file and compares the two. It reaches
- * the subject reader and the verifier through public delegate fields, so it uses whatever
- * functions those fields hold at call time. verifyAssemblySignature builds the unmanaged
+ * verifies its signature, reads the subject of a reference file and compares the two.
+ * CompareSignatureToSubject runs the same checks against a subject name the caller supplies
+ * instead of a reference file. Both reach the subject reader and the verifier through public
+ * delegate fields, so they use whatever functions those fields hold at call time.
+ * verifyAssemblySignature builds the unmanaged
  * structures the API needs, calls it once to verify and once more to release the state that call
  * created.
  */
@@ -30,9 +32,14 @@
     );
     /// <summary>
     /// A settable field rather than a method, so assigning a different function changes the
-    /// verification step of every later CompareSignatures call in the process.
+    /// verification step of every later CompareSignatures and CompareSignatureToSubject call in
+    /// the process.
     /// </summary>
     public static Func<string, bool> IsSignedFile = new Func<string, bool>(verifyAssemblySignature);
+    /// <summary>
+    /// Reads the signer subject of a signed file, or null if it has none. Its result is in the
+    /// form CompareSignatureToSubject accepts as the expected subject.
+    /// </summary>
     public static Func<string, string> ReadSubject = new Func<string, string>(getCertificateSubject);
     static readonly Guid wintrust_action_generic_verify_v2 = new Guid(StringResources.Lookup(2038764669));
 #pragma warning disable IDE1006 // Naming Styles
@@ -50,16 +57,42 @@
     public static authenticode_error CompareSignatures(
         string assemblyPath, string referencePath)
     {
+        // The reference subject is supplied lazily so that the reference file is read only
+        // after the file under test passes verification.
+        return compareSubjects(assemblyPath, () => ReadSubject(referencePath));
+    }
+    /// <summary>Try to verify that the <paramref name="assemblyPath"/> file
+    /// has a valid signature.
+    /// Also check that the signer's certificate has the subject given in
+    /// <paramref name="expectedSubject"/>.</summary>
+    /// <param name="assemblyPath">The path to the <c>.exe</c> or <c>.dll</c>
+    /// file, the signature of which should be checked.</param>
+    /// <param name="expectedSubject">The distinguished name of the expected
+    /// signer, such as <see cref="ReadSubject"/> returns it. Case and the
+    /// spacing between the parts of the name are not significant.</param>
+    /// <returns>Zero if successful. Non-zero if the signature was present
+    /// but could not be verified, if the file could not be loaded, or
+    /// <c>SourceHasNoCertSubject</c> if <paramref name="expectedSubject"/>
+    /// is empty or not a valid distinguished name.
+    /// </returns>
+    public static authenticode_error CompareSignatureToSubject(
+        string assemblyPath, string expectedSubject)
+    {
+        return compareSubjects(assemblyPath, () => normalizeSubject(expectedSubject));
+    }
+    static authenticode_error compareSubjects(
+        string assemblyPath, Func<string> readExpectedSubject)
+    {
         // The order of checks decides which error is reported: a file with no readable certificate
-        // yields DestinationHasNoCertSubject before any trust check runs, and the reference file
-        // is read only after the file under test passes verification.
+        // yields DestinationHasNoCertSubject before any trust check runs, and the expected subject
+        // is obtained only after the file under test passes verification.
         string assemblySubject = ReadSubject(assemblyPath);
         if (assemblySubject == null)
             return authenticode_error.DestinationHasNoCertSubject;
         if (!IsSignedFile(assemblyPath))
             return authenticode_error.VerificationFail;
         // Obtain the original
-        string originalSubject = ReadSubject(referencePath);
+        string originalSubject = readExpectedSubject();
         if (originalSubject == null)
             return authenticode_error.SourceHasNoCertSubject;
         // Subjects are compared as whole distinguished-name strings, ignoring case.
@@ -84,6 +117,21 @@
         {
         }
         catch (IOException)
+        {
+        }
+        return null;
+    }
+    static string normalizeSubject(string subject)
+    {
+        // A caller-supplied name is parsed and decoded again so that it takes the same form as
+        // a certificate's Subject; an empty or malformed name becomes a null result.
+        if (string.IsNullOrWhiteSpace(subject))
+            return null;
+        try
+        {
+            return new X500DistinguishedName(subject).Name;
+        }
+        catch (CryptographicException)
         {
         }
         return null;
